When the entries page builds the change record for a reconciliation line, the same row-building steps are written out three times, once each for user fees, other revenue taxes and internal revenues. The totals worked out per class for those rows are never read. Simplify this so the rule for a revenue row lives in one place, with exactly the same rows in the same order.

For each group of articles the projection prepares UserFees, OtherRevenueTaxes and InternalRevenues. All three have the same shape: pair a class code with an amount, group by class, sum the amounts, then drop null or empty classes. Further down, three loops walk these sequences and do identical work: create a ReconEntryLineChangeRevenue with AccountingClassCode set from ur.Class, call SetNextLine, add it to uleELC.Revenues. None of the loops touches Amount, so the summing has no effect on the result and only suggests that totals matter here. Any change to how such a row is built has to be repeated in three places.

I want the projection to hand over what the loop really needs, which is one ordered sequence of class codes. It takes the distinct codes of each source, joins them in today's order and filters out null or empty codes once at the end. One loop then builds the rows. A helper method called from three loops would also remove the repeated body, but it would leave three near-identical sequences and the unused sums in place. Concatenating the existing sequences as they stand would tie the code to the three amount properties having the same type, which plain strings avoid.

The detail that is easy to get wrong is where Distinct goes. Today each source is grouped on its own, so a code that occurs both as a user fee and as an other revenue tax produces two rows. Applying Distinct once after joining would merge them and change the document, so I apply it per source. Both GroupBy and Distinct compare strings with the default comparer and yield codes in first-seen order, so the order within a source holds too.

Take a group whose tariffs carry user-fee codes "056", "056" and "" with amounts 5, -5 and 0, one article with other-revenue code "056", and no internal-revenue code. At present UserFees yields "056" with total 0 after the empty class is dropped, OtherRevenueTaxes yields "056", and InternalRevenues yields nothing, giving two rows, both "056". With the single sequence, the distinct user-fee codes are "056" and "", then "056" follows, then null; the filter leaves "056" and "056", so again two rows. The zero total does not suppress a row in either case, and the comment above the projection has to keep saying so while no longer speaking of three lists.

A test should pin down exactly that: a class whose amounts cancel out still gets a row, a code shared between sources appears once per source, empty and null codes give none, and user fees come before other revenue taxes, which come before internal revenues. The list screen that opens this wizard only reads NextAction and the entry's Id afterwards, so nothing changes for it.

@@ -416,8 +416,8 @@
                                                         string CO = g.FirstOrDefault().CountryOfOrigin;
                                                         string SPI = !string.IsNullOrEmpty(g.FirstOrDefault().SpecialProgramClaimCode) ? g.FirstOrDefault().SpecialProgramClaimCode : g.FirstOrDefault().ProductClaimCode;
                                                         if (SPI == null) { SPI = ""; }
-                                                        // Pointers list every grouped article. The three
-                                                        // revenue lists drop null or empty classes but keep
+                                                        // Pointers list every grouped article.
+                                                        // RevenueClasses drops null or empty codes but keeps
                                                         // zero totals, unlike the underlying-entry rows
                                                         // above.
                                                         return new
@@ -430,9 +430,12 @@
                                                             Duty = g.Sum(s => s.DutyAmount),
                                                             MPF = g.Sum(s => s.MerchandiseProcessingFee),
                                                             HMF = g.Sum(s => s.HarborMaintenanceFee),
-                                                            UserFees = g.SelectMany(t => t.Tariffs).Select(o => new { Class = o.UserFeeAccountingClassCode, Amount = o.UserFeeAmount }).GroupBy(gr => gr.Class).Select(x => new { Class = x.Key, Amount = x.Sum(y => y.Amount) }).Where(w => !string.IsNullOrEmpty(w.Class)),
-                                                            OtherRevenueTaxes = g.Select(o => new { Class = o.OtherRevenueAccountingClassCode, Amount = o.OtherRevenueTaxAmount }).GroupBy(gr => gr.Class).Select(x => new { Class = x.Key, Amount = x.Sum(y => y.Amount) }).Where(w => !string.IsNullOrEmpty(w.Class)),
-                                                            InternalRevenues = g.Select(o => new { Class = o.InternalRevenueAccountingClassCode, Amount = o.InternalRevenueTaxAmount }).GroupBy(gr => gr.Class).Select(x => new { Class = x.Key, Amount = x.Sum(y => y.Amount) }).Where(w => !string.IsNullOrEmpty(w.Class))
+                                                            // Distinct per source only: a code used by two
+                                                            // sources keeps one row for each of them.
+                                                            RevenueClasses = g.SelectMany(t => t.Tariffs).Select(o => o.UserFeeAccountingClassCode).Distinct()
+                                                                .Concat(g.Select(o => o.OtherRevenueAccountingClassCode).Distinct())
+                                                                .Concat(g.Select(o => o.InternalRevenueAccountingClassCode).Distinct())
+                                                                .Where(c => !string.IsNullOrEmpty(c))
                                                         };
                                                     }
                                                     );
@@ -525,34 +528,13 @@
                                 uleELC.Revenues.Add(uleELCR);
                             }
                             //--> Synthetic Revenues:
-                            foreach (var ur in d.UserFees)
-                            {
-                                // Adds one row per user-fee class found in the group.
+                            foreach (string revenueClass in d.RevenueClasses)
+                            {
+                                // User-fee classes come first, then other revenue taxes, then
+                                // internal revenues.
                                 uleELCR = new ReconEntryLineChangeRevenue()
                                 {
-                                    AccountingClassCode = ur.Class
-                                };
-                                // Numbered before adding, like every row here.
-                                uleELCR.SetNextLine(uleELC.Revenues);
-                                uleELC.Revenues.Add(uleELCR);
-                            }
-                            foreach (var ur in d.OtherRevenueTaxes)
-                            {
-                                // One row per other-revenue-tax class in the group.
-                                uleELCR = new ReconEntryLineChangeRevenue()
-                                {
-                                    AccountingClassCode = ur.Class
-                                };
-                                // Numbered before adding.
-                                uleELCR.SetNextLine(uleELC.Revenues);
-                                uleELC.Revenues.Add(uleELCR);
-                            }
-                            foreach (var ur in d.InternalRevenues)
-                            {
-                                // One row per internal-revenue class, added last.
-                                uleELCR = new ReconEntryLineChangeRevenue()
-                                {
-                                    AccountingClassCode = ur.Class
+                                    AccountingClassCode = revenueClass
                                 };
                                 // Numbered before adding.
                                 uleELCR.SetNextLine(uleELC.Revenues);
